The drop-down built by ListStringConvertor offers its values in whatever order the hash table happens to enumerate them, so a list given as 9600, 19200, 38400 can appear shuffled. Users expect the sequence that was supplied. Please make the standard values follow the order of the names array, or ascending unsigned numeric value for an enum type. When several names hold equal values, the first one supplied should be the name displayed. Naming of duplicates, and entries put into the table by other means, must keep working as they do today.

The drop-down is fed by GetStandardValues, which hands ht.Values straight to the StandardValuesCollection. A Hashtable enumerates by bucket, so the sequence depends on the hash codes of the display names and on the table's size, not on what the caller supplied. The existing comment there says as much: values come in enumeration order, not the order they were added. For a list a person has to pick from, that is a real defect, because related choices end up scattered.

The information is lost early. CreateHashTable walks DisplayNames from first to last, so the intended sequence is known at that moment, but it only calls ht.Add and keeps nothing else. By the time the values are read back there is no way to recover the position each entry had. Any cure therefore has to record the sequence while the table is being filled.

The obvious alternative is to swap the Hashtable for an ordered dictionary. I don't want that, because ht is a protected field of type Hashtable, and a derived class may well read or fill it under that type. Changing the type would break such a class at compile time. Sorting the values on the way out is no better: they are plain objects that need not be comparable, and a sorted list is still not the list the caller wrote.

So I keep ht exactly as it is and put a private ArrayList called order next to it, holding the names in the sequence they were accepted. The table stays the authority on what exists and what each name maps to, while the list only says where a name stands. Values are always read from ht by name, so a value replaced under an existing key is picked up without any extra bookkeeping.

Since ht is open to derived classes, and a table probably can also come ready-made from outside, the two can drift apart. GetOrderedNames deals with that: it takes the recorded names that ht still contains, then, if ht holds more entries than that, appends the keys that order does not know. A table filled entirely by other means has an empty order list, so all its keys come out in the table's own enumeration order, which is the order they have now. An entry removed from ht simply disappears from the result.

Filling the table needs a closer look, because the name that ends up as the key is not always the name supplied. Today a clash is detected by letting ht.Add throw, and an inner loop then tries name_0, name_1 and so on, each attempt wrapped in its own empty catch. To record the accepted name I would have to append to order in two places, one of them inside that nested loop. It is cleaner to settle the name first and add once, so I move the choice into GetFreeName, which checks ContainsKey instead of relying on exceptions.

That rewrite must give the same keys. For names A, A, A with values 1, 2, 3, the present lines add A, then fail on A and succeed with A_0, then fail on A and A_0 and succeed with A_1. GetFreeName returns A, A_0 and A_1 for the same three calls. For A, A_0, A the third entry becomes A_1 both ways, because A_0 is already taken by a real name.

The present retry loop stops after DisplayNames.Length suffixes, and its comment says the entry is then dropped. That can't happen: when entry i is placed, the table holds at most i keys, fewer than the number of suffixes on offer, so one is always free. I can let the search run until it finds a gap, and it is bound to end because the table is finite.

Two odd inputs are hidden by the catch blocks and need explicit treatment. A null name makes the first ht.Add throw, but null joined with "_0" is a legal key, so the entry survives as "_0"; GetFreeName skips the plain attempt for null and arrives at the same key. A values array shorter than DisplayNames makes every attempt throw, and the name is silently left out. The new loop stops as soon as i reaches the end of values, which leaves out the same names, and a null values array still yields an empty table. The constructor comment that explains this through throwing attempts has to be reworded.

ConvertTo has to use the same sequence. It currently pairs ht.Values with ht.Keys by index, which is correct for an unchanged table, but when two names hold equal values the winner depends on bucket order. Take names A, B, A with values 1, 2, 1: the table holds A, B and A_0, and converting 1 gives either A or A_0, whichever bucket comes first. With names and values both derived from GetOrderedNames, index 0 matches first and the answer is always A. This is a visible difference, but it replaces an accident with a rule.

The search itself remains ArrayList.IndexOf on a list of values, so equality is judged as before, null values included. An unknown value still gives index -1 and falls through to the else branch. The cast to String stays on the chosen name only, so a table with unusual keys is no more fragile than it is now.

For enum types the order is whatever sequence values arrives in, and that comes from Enum.GetValues, which sorts by unsigned magnitude. An enum whose members are declared as High = 2, Low = 1 is therefore offered as Low, High, and negative members come after the positive ones. I leave that alone, since reflection gives no promise about field order, and I say so in the comment beside that call to CreateHashTable. ConfigConnectEditor builds its converter from typeof(EnTypeConnect), so its list settles into numeric order with no change on its side.

GetStandardValues now returns a collection over a fresh list instead of over the live view that ht.Values provides. Anyone who holds on to an old collection no longer sees later additions to the table through it, but each new call reads ht again. The cost is a few small lists per call, which for a drop-down of some dozens of entries is negligible; I'd rather rebuild them than keep a copy that can go stale when ht is touched from a derived class.

A test should pin the sequence with enough names that hash order is unlikely to match by luck: for example ten baud rates passed as strings with their integers, expecting the same ten integers back in the same positions. Beside that I want A, A, A giving A, A_0, A_1; the 1, 2, 1 case always converting 1 to A; a values array one shorter than the names leaving out just the last name; and a derived class that adds a key to ht directly, whose entry should appear after the supplied ones and still convert to its name.

@@ -1,6 +1,7 @@
 /*
- * Maps display names to values for drop-down editing. ht holds name to value pairs,
- * GetStandardValues offers the values, ConvertTo finds a value's name by position, and ConvertFrom
+ * Maps display names to values for drop-down editing. ht holds name to value pairs and order keeps
+ * the sequence in which the names were supplied. GetStandardValues offers the values in that
+ * sequence, ConvertTo finds a value's name by its position in it, and ConvertFrom
  * looks a name up. The enum constructor takes names from DescriptionAttribute, falling back to the
  * member name. Duplicate names get a numeric suffix so each value keeps an entry.
  */
@@ -20,11 +21,18 @@
         /// Keys are display names and values are what the edited property stores.
         /// </summary>
         protected Hashtable ht = new Hashtable();
+
+        /// <summary>
+        /// Names in the sequence they were supplied. ht decides which entries exist; this list only
+        /// decides where they stand.
+        /// </summary>
+        private ArrayList order = new ArrayList();
+
         //Конструктор с вводом таблицы результатов
         public ListStringConvertor(string[] DisplayNames, object[] values)
         {
-            // values must be at least as long as DisplayNames; a missing value makes every add
-            // attempt throw, and that name is dropped.
+            // values should be at least as long as DisplayNames; names without a value are
+            // dropped. The drop-down follows the order of DisplayNames.
             CreateHashTable(DisplayNames, values);
         }
 
@@ -42,31 +50,75 @@
         private void CreateHashTable(string[] DisplayNames, object[] values)
         {
             ht.Clear();
+            order.Clear();
             for (int i = 0; i < DisplayNames.Length; i++)
             {
-                try
-                {
-                    ht.Add(DisplayNames[i], values[i]);
-                }
-                catch
-                {
-                    // A duplicate name is retried as name_0, name_1, and so on, taking the first
-                    // free key; three entries named A become A, A_0 and A_1. If all
-                    // DisplayNames.Length suffixes are taken, the entry is dropped.
-                    for (int j = 0; j < DisplayNames.Length; j++)
+                // Names beyond the end of values have nothing to store and are left out.
+                if (values == null || i >= values.Length)
+                {
+                    break;
+                }
+                string name = GetFreeName(DisplayNames[i]);
+                ht.Add(name, values[i]);
+                order.Add(name);
+            }
+        }
+
+        //Подбирает свободное имя для новой записи
+        private string GetFreeName(string name)
+        {
+            // A null name cannot be a key, so it goes straight to the suffixed form.
+            if (name != null && !ht.ContainsKey(name))
+            {
+                return name;
+            }
+            // A duplicate name becomes name_0, name_1, and so on, taking the first free key;
+            // three entries named A become A, A_0 and A_1.
+            int j = 0;
+            while (ht.ContainsKey(name + "_" + j.ToString()))
+            {
+                j++;
+            }
+            return name + "_" + j.ToString();
+        }
+
+        //Имена в порядке их передачи
+        private ArrayList GetOrderedNames()
+        {
+            ArrayList names = new ArrayList(ht.Count);
+            foreach (object name in order)
+            {
+                if (ht.ContainsKey(name))
+                {
+                    names.Add(name);
+                }
+            }
+            // Entries put into ht by other means have no recorded place and follow in the
+            // table's own order.
+            if (names.Count < ht.Count)
+            {
+                foreach (object key in ht.Keys)
+                {
+                    if (!order.Contains(key))
                     {
-                        try
-                        {
-                            ht.Add(DisplayNames[i] + "_" + j.ToString(), values[i]);
-                            break;
-                        }
-                        catch
-                        {
-                        }
+                        names.Add(key);
                     }
                 }
             }
-        }
+            return names;
+        }
+
+        //Значения, соответствующие списку имен
+        private ArrayList GetValuesOf(ArrayList names)
+        {
+            ArrayList values = new ArrayList(names.Count);
+            foreach (object name in names)
+            {
+                values.Add(ht[name]);
+            }
+            return values;
+        }
+
         //Конструктор, передается тип перечисления, имена берутся из описаний
         public ListStringConvertor(Type enType)
         {
@@ -86,7 +138,8 @@
                 values[i] = values[i];
             }
             // Display names come from each member's description when it has one, otherwise from
-            // the member name.
+            // the member name. Enum.GetValues sorts by unsigned value, so the drop-down follows
+            // the numeric values, not the order of declaration.
             CreateHashTable(names, (object[])values.ToArray(typeof(object)));
         }
 
@@ -131,8 +184,8 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Values come in the Hashtable's enumeration order, not the order they were added.
-            return new TypeConverter.StandardValuesCollection(ht.Values);
+            // Values come in the order their names were supplied.
+            return new TypeConverter.StandardValuesCollection(GetValuesOf(GetOrderedNames()));
         }
 
 
@@ -144,13 +197,14 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Keys and Values of one unchanged Hashtable enumerate in matching order, so the
-            // value's index locates its name. An unknown value gives "", and destinationType is
-            // ignored.
-            int val1 = new ArrayList(ht.Values).IndexOf(value);
+            // The values are read in the sequence of names, so the value's index locates its
+            // name. When several names hold equal values, the first one supplied is used. An
+            // unknown value gives "", and destinationType is ignored.
+            ArrayList names = GetOrderedNames();
+            int val1 = GetValuesOf(names).IndexOf(value);
             if (val1 >= 0)
             {
-                string s = (System.String)(new ArrayList(ht.Keys))[val1];
+                string s = (System.String)names[val1];
                 return s;
             }
             else
